The hotkey boxes in the settings take whatever key is pressed, even when no modifier is held. Pressing Space, Enter, Escape or a plain letter, alone or with only Shift, makes it a global hotkey. That key is then taken away from every other application. Tab and Shift+Tab are captured as hotkeys too, so keyboard users cannot move out of a hotkey box.

Wanted: Tab and Shift+Tab move focus as they do in any other field. Without a real modifier, a box only accepts keys that ordinary typing does not need, such as function keys and media keys. Any other such press leaves the box's current hotkey unchanged.

Today `HotKeyBoxPreviewKeyDown` marks every key event as handled as its first step. It resolves `Key.System` to the real key and ignores presses of a lone modifier. Everything else becomes the hotkey of the box it was pressed in, paired with whatever `Keyboard.Modifiers` holds at that moment. No check asks whether the combination can sensibly be a system-wide hotkey.

Two things go wrong. First, Tab is swallowed and stored. Focusing one of these boxes means the keyboard can never leave it, and Tab quietly replaces the hotkey. Shift+Tab has the same problem for backward navigation. Second, keys typed in every application are accepted with no modifier, or with only Shift.

Take Space pressed in `PlayPauseHotKeyBox`. `PlayPauseHotKey` becomes `Keys.Space`, the modifier becomes `ModifierKeys.None`, and the box shows "Space". Once that is registered, Space stops reaching any other program. The same goes for Enter, Escape, letters and digits. Shift+A is no better: it becomes "Shift + A", and capital A stops working everywhere.

For Tab, the handler should return before `e.Handled` is set when the key is Tab and the modifiers are None or Shift. WPF then moves focus as usual. Ctrl+Tab or Alt+Tab still reach the capture logic, as today. Alt+Tab arrives as `Key.System` with Alt held, so it is unaffected by the Tab exemption.

For keys without a meaningful modifier, I treat None and a lone Shift the same way. Both produce text in other programs. With those modifiers, only keys nobody types with are accepted. I considered refusing every modifier-less key outright. That would shut out something a media player plausibly wants: the dedicated media keys. Binding `MediaPlayPause` to the play/pause hotkey is exactly what those keys exist for. Function keys F1 to F24 are also commonly bound on their own. So a small static predicate next to `HotKeyText` answers whether a key may stand without a modifier. It accepts the range `Key.F1` through `Key.F24`, which is contiguous in the WPF `Key` enum, plus the four media transport keys. A rejected key still has `e.Handled` set, so it neither types into the box nor reaches the window. The method returns before touching `App.Settings` or the box text, so the previous hotkey stays as it was and the box keeps showing it.

Under the new code, Space alone in `PlayPauseHotKeyBox` is consumed and nothing changes. Shift+Space is consumed the same way. Ctrl+Space is stored as before and the box shows "Control + Space". `MediaPlayPause` alone is still stored, with text "MediaPlayPause". F8 alone is still stored as "F8". Tab moves focus to the next control, and Shift+Tab moves it back. Neither touches `NextHotKey` or any other setting. Ctrl+Alt+Right keeps working exactly as it does today.

Other things need care. The summary comment on the handler says every pressed key with its modifiers becomes the hotkey. That stops being true, so it has to name the exceptions. The lone-modifier check stays where it is. The new check sits after `modifier` is read, because it depends on the modifier state. It uses the WPF `key` rather than the converted `formsKey`, since the predicate is written in WPF terms. `HotKeyText` and the settings properties are untouched, and so are the `Closed` event and constructor that `MainView` relies on. Saved settings keep their format. Existing hotkeys that are already plain keys are not rewritten; the check applies only when a new key is captured.

A test for this handler should pin down a few things. Space with no modifier and A with Shift leave the setting and the box text as they were. Tab and Shift+Tab leave the event unhandled. F5 alone and `MediaNextTrack` alone are stored with `ModifierKeys.None`. Ctrl+Shift+A is stored with both modifiers.

@@ -33,6 +33,15 @@
             return modifier.ToString().Replace(", ", " + ") + " + " + key;
         }
 
+        private static bool CanStandAlone(Key key)
+        {
+            // Function keys and media keys are not used for typing, so they may be hotkeys on their own;
+            // any other key without a modifier would be taken from every other application.
+            if (key >= Key.F1 && key <= Key.F24) return true;
+            return key == Key.MediaNextTrack || key == Key.MediaPreviousTrack ||
+                   key == Key.MediaPlayPause || key == Key.MediaStop;
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             if (Closed != null) Closed(this, EventArgs.Empty);
@@ -54,11 +63,17 @@
 
         /// <summary>
         /// The pressed key with the modifiers held becomes the hotkey of the box it was pressed in.
+        /// Tab and Shift+Tab move the focus instead, and without a modifier other than Shift
+        /// only function keys and media keys are taken; other keys leave the hotkey as it is.
         /// </summary>
         private void HotKeyBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Tab alone or with Shift keeps moving the focus, so the boxes do not trap the keyboard.
+            if (key == Key.Tab &&
+                (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+                return;
             e.Handled = true;
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
             // A modifier alone is not a hotkey; the box waits for the main key.
             if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt ||
                 key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin)
@@ -66,6 +81,10 @@
 
             var formsKey = (System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(key);
             var modifier = Keyboard.Modifiers;
+            // Without Control, Alt or Windows the key would be stolen from typing everywhere;
+            // the box keeps the hotkey it already shows.
+            if ((modifier == ModifierKeys.None || modifier == ModifierKeys.Shift) && !CanStandAlone(key))
+                return;
 
             if (sender == NextHotKeyBox)
             {
